A load-report command takes its write-back data only as two parallel arrays of names and values. If their lengths differ by even one entry, no write-back data is sent at all, and the caller is not told. Code that works out its values one at a time has to keep both arrays in step by hand. We want callers to be able to hand a command a single name together with its value, any number of times before it is sent, in addition to whatever the arrays supply. Requests from callers that only pass arrays must stay exactly as they are.

The write-back part of this command rests on two arrays, m_writeBackNames and m_writeBackValues, matched by index. They are written only when both are non-null and their lengths are equal. The calling code in the web service passes its ranges and values as two separate arrays when it constructs the command, so the link between a name and its value exists only by position.

That shape is fine when a client already sends two arrays. It is awkward for code that computes values as it goes, because it has to grow two arrays together, and the penalty for a slip is total. With names "Sheet1!A1" and "Sheet1!B1" and the single value "10", the lengths are 2 and 1, the condition is false, and the request carries no position or value element at all. Even the first pair, which looks unambiguous, is lost without any signal.

I don't want to loosen the length check to fix this. Sending the first pairs up to the shorter length would be a guess: if the missing value belongs to the first name, every later value lands in the wrong place. Dropping the whole set is the cautious choice for arrays that do not match, and existing callers may depend on it. The real gap is that there is no way to express a pair as a pair, so that a mismatch cannot arise.

So I add a public method, AddWriteBack, which takes a name and a value and remembers them together. The pairs go into a list of KeyValuePair, which keeps insertion order and accepts the same name more than once, just as the arrays do today. A dictionary would be the wrong container: it would reject or overwrite a repeated name and reject a null one, and neither rule applies to the array entries.

Another route would be to replace the two array fields with one list filled at construction. That would move the length check away from the place where the elements are written and disturb code that works. Keeping the arrays as they are and adding a separate list, empty by default, is the smaller step and makes it easy to see that array-only callers are unaffected: for them the extra loop has nothing to go through.

Both sources have to produce the same elements, so the code that writes one pair moves into a private helper, AppendWriteBack. It keeps the current rules: a null or empty name means that neither the position nor the value is written, and both texts go through SecurityElement.Escape. If I copied those appends into a second loop instead, the two could drift apart, and the server would then see differently formed pairs depending on how the caller supplied them.

Order needs a decision. Array pairs come first, in array order, and then the added pairs in the order they were added. I don't know how the server treats a position that appears twice; that still has to be checked, and probably the last one wins. Writing the added pairs last is the natural reading in any case, since they are supplied after construction. The command does not try to remove duplicates, because it does not do so for the arrays either.

Take a command built with null arrays, followed by AddWriteBack("Sheet1!B1", "5 & 6"). Today there is no such call, and null arrays give no write-back elements. With the new code the output ends with <position>Sheet1!B1</position><value>5 &amp; 6</value>. If the arrays are the mismatched ones from before, the array pairs are still dropped, but the added pair is written, because its loop stands outside the length condition. The comment above that condition currently says that none are sent otherwise, so it has to be narrowed to the pairs from the arrays.

A few smaller cases follow from the shared helper. An added pair with an empty name is skipped when the parameters are written, not refused with an exception, so it behaves like an empty name in the arrays. A null value gives an empty value element, since escaping null returns null and appending null adds nothing. A pair added after the parameters have been written cannot reach that request, and the method's documentation says that it must be called before the command is sent.

Tests should pin down that equal-length arrays with no added pairs give the same text as now, including a skipped empty name in the middle, and that mismatched arrays alone still give no pairs. They should then cover added pairs with null arrays, with matching arrays to fix the order, and with mismatched arrays to show that the added ones survive. One value containing an ampersand and one null value are enough to cover escaping for both sources.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security;
 using System.Text;
 using EvroLix.WebServices.Application;
@@ -29,6 +30,10 @@
         /// </summary>
         private readonly string[] m_writeBackValues = null;
         /// <summary>
+        /// Write back pairs added one by one, name as key
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> m_addedWriteBacks = new List<KeyValuePair<string, string>>();
+        /// <summary>
         /// Report parameters container
         /// </summary>
         private readonly DirectLink m_parameters;
@@ -70,6 +75,17 @@
         #endregion
         
         #region methods
+        /// <summary>
+        /// Adds a single write back pair, sent after the pairs given as arrays.
+        /// Must be called before the command is sent.
+        /// </summary>
+        /// <param name="name">Write back name; the pair is skipped when it is empty</param>
+        /// <param name="value">Write back value</param>
+        public void AddWriteBack(string name, string value)
+        {
+            m_addedWriteBacks.Add(new KeyValuePair<string, string>(name, value));
+        }
+
         /// <summary>
         /// Writes a URL-decoded parameter tag
         /// </summary>
@@ -107,29 +123,46 @@
 
             BuildVariableParameterQuery(ref buffer); //Use for non-Interop build
 
-            // Write-back pairs are sent only when both arrays exist and have the same length;
-            // otherwise none are sent.
+            // Write-back pairs from the arrays are sent only when both arrays exist and have the
+            // same length; otherwise none of them are sent.
             if (m_writeBackNames != null && m_writeBackValues != null && m_writeBackNames.Length == m_writeBackValues.Length)
             {
                 for (int i = 0; i < m_writeBackNames.Length; i++)
                 {
-                    // Entries with an empty name are skipped, along with their value.
-                    if (!string.IsNullOrEmpty(m_writeBackNames[i]))
-                    {
-                        buffer.Append("<position>");
-                        buffer.Append(SecurityElement.Escape(m_writeBackNames[i]));
-                        buffer.Append("</position>");
-                        buffer.Append("<value>");
-                        buffer.Append(SecurityElement.Escape(m_writeBackValues[i]));
-                        buffer.Append("</value>");
-                    }
+                    AppendWriteBack(ref buffer, m_writeBackNames[i], m_writeBackValues[i]);
                 }
             }
+
+            // Pairs added one by one follow in the order they were added, whatever the arrays hold.
+            foreach (KeyValuePair<string, string> pair in m_addedWriteBacks)
+            {
+                AppendWriteBack(ref buffer, pair.Key, pair.Value);
+            }
         }
         #endregion
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Writes one write back pair
+        /// </summary>
+        /// <param name="buffer">buffer</param>
+        /// <param name="name">Write back name</param>
+        /// <param name="value">Write back value</param>
+        private void AppendWriteBack(ref StringBuilder buffer, string name, string value)
+        {
+            // Entries with an empty name are skipped, along with their value.
+            if (!string.IsNullOrEmpty(name))
+            {
+                buffer.Append("<position>");
+                buffer.Append(SecurityElement.Escape(name));
+                buffer.Append("</position>");
+                buffer.Append("<value>");
+                buffer.Append(SecurityElement.Escape(value));
+                buffer.Append("</value>");
+            }
+        }
 
         /// <summary>
         /// Builds report name parameter
